When a probe finds an obstacle, the autopilot starts avoiding before it has anywhere sensible to go. Until a later pass it works with whatever avoidance point was left over: the world origin the first time, or a point from an earlier avoidance or engagement. With no target, the random spread is also multiplied twice, so the point can land billions of units away. Avoidance should have a fresh, nearby point from the moment it starts, including on the frame the autopilot is engaged, and the spread should stay within 50000 units with or without a target.

The avoidance state has two halves that are set at different times. Each probe that hits something turns on avoiding, records the obstacle in avoidanceTarget and stamps hitTimer. The place to fly to, avoidancePosition, is chosen only in CheckForCollisions, in a block that needs avoiding to be on already and Time.time to be past avoidanceTimer. That block sits ahead of the probes, so a hit found by a probe in this pass gets its point in the next pass at the earliest.

In between, avoiding is true and avoidancePosition holds whatever it held before. On the first avoidance of a ship's life that is the default Vector3, the world origin. The steering code probably uses avoidancePosition whenever avoiding is set, so the ship turns towards the origin for that interval. The engagement frame suffers most, because LateUpdate runs both probes there precisely so that avoidance is known before the first steering point.

Take a ship at (200000, 0, 0) moving at (0, 0, 1000), with a target at (200000, 0, 40000) and an obstacle between them. Under the present lines CheckForLineOfSight sets avoiding and leaves avoidancePosition at (0, 0, 0), which is 200000 units off to the side. With the point chosen at the hit, it is the midpoint of (200000, 0, 1000) and (200000, 0, 40000), so (200000, 0, 20500), plus a random offset of at most 50000.

The second fault is in the branch without a target. randomOffset is already insideUnitSphere times 50000, and that branch multiplies it by 50000 again. For a sphere sample of (0, 0.5, 0) and the same ship, the present result is (200000, 1250000000, 1000), while a single scaling gives (200000, 25000, 1000). The comment above the block promises a shift of up to 50000, so I take the single scaling as the intent. It also keeps the escape ray, which runs all the way to that point, at a reasonable length.

The third fault is a point that outlives its avoidance. When a pass ends without avoidance, avoidanceTimer goes back to 0. The branch that merely forgets the obstacle does not do this, though, and the docking code clears avoiding directly from outside. A point chosen a moment earlier then stays valid for the rest of its 90 seconds, and the next unrelated obstacle inherits it. Resetting avoidanceTimer in that branch ties the point's life to the avoidance it was chosen for.

I want one place that starts avoidance and one that chooses the point. BeginAvoidance takes the obstacle, sets the three fields the probes set today, and then asks UpdateAvoidancePosition for a point. UpdateAvoidancePosition returns at once unless avoiding is on and avoidanceTimer has run out, so CheckForCollisions can call it in place of the block it has now. All four obstacle hits go through BeginAvoidance, including the one in CheckForwardVector, because leaving one of them out would keep the same gap alive there.

Two simpler routes come to mind. Moving the choosing block below the probes in CheckForCollisions would cover the slow pass but not the engagement frame, where LateUpdate calls the probes directly. Choosing a new point on every hit would cover both, but it would break a behaviour worth keeping. When avoidance has run 2.5 seconds since the last hit, avoiding is dropped and a probe runs again, and if that probe hits, the ship carries on to the same point. Fresh random points every few seconds would make it weave, so the timer has to decide, not the hit.

Engagement needs a little more than that. A ship may be disengaged in the middle of an avoidance and re-engaged well inside the 90 seconds, somewhere else entirely. I therefore set avoidanceTimer to 0 next to the raycastTimer reset, so a hit on that frame chooses anew. If avoiding is still on from before and neither probe hits, BeginAvoidance never runs, and that is why UpdateAvoidancePosition is also called after the two probes. If a probe has just chosen a point, the extra call does nothing, since the timer is then 90 seconds ahead.

The time comparison deserves care. The present condition is Time.time > avoidanceTimer, with a timer of 0 meaning choose now. On a frame where Time.time is itself 0 that is false, and a probe hit there would still go without a point. Returning only when Time.time < avoidanceTimer closes this, and otherwise differs only on an exact tie at the end of the 90 seconds.

A blocked escape ray still sets the timer to 0 and normally waits for the next pass. The exception is when the same pass also finds the avoidance stuck and a probe hits again: the new point then comes straight away, which is harmless, but the comments that promise the next pass need rewording. One narrow gap remains. If outside code clears avoiding and the obstacle is destroyed before the following pass, avoidanceTarget reads as empty and the forgetting branch is skipped, so an old point can survive if a probe hits before the timer is reset. I accept that rather than spread timer resets around.

Nothing here touches public members or the signatures of the virtual probe methods. Callers that set avoiding, useAvoidance or engaged keep working as they do, and which colliders count as obstacles stays the same. Zero follow distance probably keeps its own rules for when avoidance ends; that is a separate question, which still has to be checked, and I leave it alone.

A test should place a blocker between ship and target, engage, and check that on that same frame avoidancePosition lies within 50000 of the midpoint. The same setup without a target but with a blocker on the velocity path should give a point within 50000 of position plus velocity. Clearing avoiding from outside, letting one pass run and then meeting a second blocker should yield a new point, while a renewed hit after 2.5 seconds with a clear escape ray should keep the old one.

@@ -75,7 +75,7 @@
 	private float hitTimer;
 	/// <summary>
 	/// Time after which avoidancePosition is chosen again; setting it to 0 forces a new choice on
-	/// the next pass.
+	/// the next pass, or sooner if a probe hits an obstacle first.
 	/// </summary>
 	private float avoidanceTimer;
 	public static string berserkText = "Berserk!";
@@ -160,8 +160,10 @@
 		if ( useAvoidance && !wasEngaged && engaged ) // if we're useAvoidance and we've just become engaged...
 		{
 			raycastTimer = 0;
+			avoidanceTimer = 0; // a point kept from an earlier engagement is out of date
 			CheckForLineOfSight();
 			CheckForCollision();
+			UpdateAvoidancePosition(); // still avoiding from before, but neither probe hit
 		}
 		
 		wasEngaged = engaged;
@@ -329,29 +331,19 @@
 		if ( minFollowDistance == 0 ) // special case for dockingTarget
 			return;
 		
-		// When avoidance has ended, this pass only forgets the obstacle; probing resumes on the
-		// next pass.
+		// When avoidance has ended, this pass only forgets the obstacle and lets its avoidance
+		// point expire; probing resumes on the next pass.
 		if ( !avoiding && avoidanceTarget )
 		{
 			avoidanceTarget = null;
+			avoidanceTimer = 0;
 		} else
 		{
 			if ( !useAvoidance || Time.time < raycastTimer ) // used by certain ai calls
 				return;
 			if ( behavior == AutopilotBehavior.Berserk ) // raycasts don't prevent bump and grind
 				return;
-			if ( avoiding && Time.time > avoidanceTimer )
-			{
-				// The avoidance point is the midpoint between the target and where the ship will
-				// be in one second, moved by up to 50000 at random. It is kept for 90 s unless an
-				// escape or recovery ray finds it blocked.
-				Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * 50000; // randomizer
-				if ( target != null )
-					avoidancePosition = ( ( ( myTransform.position + parentRigidbody.velocity ) + target.position ) * 0.5f ) + randomOffset; // between us and the target
-				else
-					avoidancePosition = myTransform.position + parentRigidbody.velocity + ( randomOffset * 50000 );
-				avoidanceTimer = Time.time + 90.0f;
-			}
+			UpdateAvoidancePosition();
 			
 			// Also true whenever the last hit is older than 2.5 s, so an avoidance that has run
 			// too long is dropped and the probes run again.
@@ -386,7 +378,7 @@
 
 	/// <summary>
 	/// Any solid hit other than the ship itself on the ray to avoidancePosition resets
-	/// avoidanceTimer. The next pass then picks a new avoidance point.
+	/// avoidanceTimer. The next pass, or a probe hit before it, then picks a new avoidance point.
 	/// </summary>
 	public virtual void  CheckEscapeVector ()
 	{	
@@ -447,9 +439,7 @@
 				continue;
 			if ( hit[c].transform == myTransform || hit[c].transform == ta.dockingTarget || hit[c].transform == target ) // hit ourselves, our dockingTarget or our target
 				continue;
-			avoiding = true;
-			avoidanceTarget = hit[c].transform;
-			hitTimer = Time.time;
+			BeginAvoidance( hit[c].transform );
 			break;
 		}
 	}
@@ -472,9 +462,7 @@
 					continue;
 				if ( hit[c].transform == myTransform || hit[c].transform == ta.dockingTarget ) // hit ourselves or our dockingTarget blocker
 					continue;
-				avoiding = true;
-				avoidanceTarget = hit[c].transform;
-				hitTimer = Time.time;
+				BeginAvoidance( hit[c].transform );
 				break;
 			}
 		}
@@ -496,9 +484,7 @@
 			if ( target != null && target.gameObject.active && minFollowDistance == 0 && hit2[c].transform == target ) // avoid hiding inside a wormhole
 				continue;
 			
-			avoiding = true;
-			avoidanceTarget = hit2[c].transform;
-			hitTimer = Time.time;
+			BeginAvoidance( hit2[c].transform );
 			break;
 		}
 	}
@@ -515,12 +501,42 @@
 					continue;
 				if ( hit[c].transform == myTransform || hit[c].transform == ta.dockingTarget ) // hit ourselves or our dockingTarget blocker
 					continue;
-				avoiding = true;
-				avoidanceTarget = hit[c].transform;
-				hitTimer = Time.time;
+				BeginAvoidance( hit[c].transform );
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every probe that finds an obstacle comes through here, so avoidance never starts without a
+	/// point to steer for. A renewed hit keeps the current point until avoidanceTimer runs out.
+	/// </summary>
+	private void BeginAvoidance ( Transform obstacle )
+	{
+		avoiding = true;
+		avoidanceTarget = obstacle;
+		hitTimer = Time.time;
+		UpdateAvoidancePosition();
+	}
+
+	/// <summary>
+	/// Chooses a new avoidancePosition, but only while avoiding and once avoidanceTimer has run out.
+	/// </summary>
+	private void UpdateAvoidancePosition ()
+	{
+		if ( !avoiding || Time.time < avoidanceTimer )
+			return;
+
+		// The avoidance point is the midpoint between the target and where the ship will be in one
+		// second, or just the latter without a target, moved by up to 50000 at random. It is kept
+		// for 90 s unless an escape or recovery ray finds it blocked or the avoidance ends.
+		Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * 50000; // randomizer
+		Vector3 ahead = myTransform.position + parentRigidbody.velocity;
+		if ( target != null )
+			avoidancePosition = ( ( ahead + target.position ) * 0.5f ) + randomOffset; // between us and the target
+		else
+			avoidancePosition = ahead + randomOffset;
+		avoidanceTimer = Time.time + 90.0f;
 	}
 
 	/// <summary>
